The scale/unit manager reads the drive's display unit type only once, at construction. If that value changes on the drive by some route other than the wizard's own write, the manager keeps showing the old labels, divisors and scales. There is already a way to re-read the motor type. The display unit type needs the same: re-read from the drive, with the same fallback to Native for unknown codes.

Today, InitK3ScaleUnitManger reads parameter 801 into m_motorType and parameter 958 into m_displayedUnitType. Any display code other than 0x3000, 0x3100 or 0x3200 is forced to 0x3000 (Native). After that, the display type changes only through SetDisplayUnitType, which the form wires to the Written event of its display-type parameter. RefreshMotorType can re-query the drive for the motor type and notify the form only on a real change. Nothing does the same for the display type. If 958 changes on the drive some other way, for example when a parameter set is loaded, the manager keeps its old table entry. The form then keeps reading stale values through VelUnit, VelScale, VelocityDiv and the rest.

I want a public RefreshDisplayType that mirrors RefreshMotorType. It reads 958 and recomputes through ProcessUnitScale. It calls UpdateParamUnitScale only when the value really differs. I could make it call SetDisplayUnitType, but that stores whatever it is given, unvalidated, and always notifies. A refresh from the drive should apply the constructor's fallback to Native and stay quiet when nothing changed. To keep that fallback in one place, I move the three-code check out of InitK3ScaleUnitManger into a small private ValidateDisplayUnitType that returns the code unchanged or 0x3000. Both the constructor and the new refresh use it, so the construction result stays exactly what it is now.

Here is an example on a rotary motor (m_motorType 0). The manager was built with 958 at 0x3000, so VelUnit is RPM, VelocityDiv is 1 and VelScale is 1.0. Then the drive's 958 becomes 0x3200 while the user velocity scale is 2.5. Today nothing changes and the form keeps showing RPM with divisor 1. With the new refresh, the validated value 0x3200 differs from the stored one, so ProcessUnitScale switches to the user label, divisor 100 and scale 100 / 2.5 = 40, and the form is told to re-apply scales. A second example: the drive reports 0x0005. Validation turns it into 0x3000, and if the stored type is already Native, nothing is recomputed and the form is not notified.

One edge case is that SetDisplayUnitType can still store an unknown code, because I leave that setter as it is. Its callers rely on its current behaviour. A later refresh that reads the same unknown code from the drive validates it to 0x3000, sees a difference and moves the manager to Native. That is the same outcome the constructor would give. The user unit strings and scales are not re-read by this refresh. It relies on the values already loaded, just as SetDisplayUnitType does. The form probably needs to call the new method at the same points where it calls RefreshMotorType. That wiring still has to be checked on the form side.

A test should cover three things. First, construction with an out-of-range 958 still gives Native values. Second, a refresh that reads an unchanged or equivalent code makes no UpdateParamUnitScale call. Third, a refresh from 0x3000 to 0x3200 on a rotary motor yields the user labels, divisor 100 and scale 100 divided by the user scale, with exactly one notification.

@@ -334,6 +334,15 @@
             }
         }
 
+        private int ValidateDisplayUnitType(int displayType)
+        {
+            // Make sure the value we read from the drive is valid and if not default to the Native display type
+            if ((displayType != 0x3200) && (displayType != 0x3100) && (displayType != 0x3000))
+                return 0x3000;
+
+            return displayType;
+        }
+
         private void InitK3ScaleUnitManger()
         {
             // Both values must be in place before ProcessUnitScale runs, since together they pick
@@ -341,9 +350,7 @@
             m_wizardForm.DeviceAccessObj.GetParameterValue(0, 801, out m_motorType);
             m_wizardForm.DeviceAccessObj.GetParameterValue(0, 958, out m_displayedUnitType);
             
-            // Make sure the value we read from the drive is valid and if not default to the Native display type
-            if ((m_displayedUnitType != 0x3200) && (m_displayedUnitType != 0x3100) && (m_displayedUnitType != 0x3000))
-                m_displayedUnitType = 0x3000;
+            m_displayedUnitType = ValidateDisplayUnitType(m_displayedUnitType);
 
             // User units must be loaded before ProcessUnitScale, because the User case copies
             // these strings and divides by these scales.
@@ -367,6 +374,25 @@
             if (newMotorType != m_motorType)
             {
                 m_motorType = newMotorType;
+                ProcessUnitScale();
+                m_wizardForm.UpdateParamUnitScale();
+            }
+        }
+
+        public void RefreshDisplayType()
+        {
+            int newDisplayType;
+
+            // Re-reads the display unit type, falling back to Native for unknown codes as the
+            // constructor does, and recomputes and notifies the form only when it differs from
+            // the stored value.
+            m_wizardForm.DeviceAccessObj.GetParameterValue(0, 958, out newDisplayType);
+            newDisplayType = ValidateDisplayUnitType(newDisplayType);
+
+            //Check to see if the display type changed
+            if (newDisplayType != m_displayedUnitType)
+            {
+                m_displayedUnitType = newDisplayType;
                 ProcessUnitScale();
                 m_wizardForm.UpdateParamUnitScale();
             }
